Holding the mouse button over the zone speeds up automatic changing, but how that speed-up arrives is fixed in code. Nothing happens for 0.3 seconds, then the whole bonus lands in a single frame, and at the maximum upgrade level the doubling lands with it. Designers should be able to set in the Inspector how long the button must be held before the speed-up starts, and optionally have it build up evenly to full strength over a chosen time, doubling included. Anything already set up must keep today's timing and speeds until someone changes these settings.

The hold logic in Update accumulates Timer and, as soon as it passes the literal 0.3f, adds the complete bonus: SkillRate_Base plus SkillLv times SkillRatePerLv, another 1 when PlayerMode is 1, and a further 1 on TimeValue when the upgrade is at MaxLv. It is all or nothing, so the speed steps from its resting value to its peak between two frames. The rates are public fields with tooltips that can be tuned per object, while the moment the bonus starts and the way it arrives can only be changed in code.

I want two settings next to Timer: HoldDelay, which replaces the literal, and HoldRampTime, the number of seconds from the start of the bonus to its full strength. Their defaults are 0.3 and 0, and a ramp of 0 means immediate. Unity keeps a field initializer when serialized data has no entry for the field, so existing prefabs and scenes should pick up exactly the current behaviour. The program's tests also build this component through a helper and call OnPointerEnter with null; neither that signature nor the default timing moves.

The strength comes from a small private method, ReturnHoldRate, which divides the time past HoldDelay by HoldRampTime and caps the result at 1. Deriving it from Timer is better than keeping a second accumulator, because Timer already returns to zero when the button is held with no change active, and the build-up then restarts along with the delay without any extra state to reset. The comment on that reset names 0.3 seconds, so it has to be reworded once the delay is a setting.

The doubling needs the same treatment as the additive part. If I ramped only ClickValue and left TimeValue jumping by 1, a maxed upgrade would still double the speed on the first frame of the bonus, which is the largest part of the jump. So TimeValue gains the rate instead of a flat 1, passing through 1.5 at the halfway point and ending at 2. The extra 1 for PlayerMode 1 inside the hold is scaled too, since it belongs to the hold bonus.

Take BaseSpeed 2, SkillRate_Base 1, SkillLv 2, SkillRatePerLv 0.25, an upgrade at MaxLv, PlayerMode other than 1 and no other bonus. At Timer 0.5 the present lines give 2 + 1 + 0.5 = 3.5, doubled to 7. With the default settings the new lines give the same 7. With HoldRampTime at 0.4 the rate at that moment is about 0.5, so the sum is 2 + 0.5 + 0.25 = 2.75, times 1.5, or about 4.125. From Timer 0.7 onwards it is back to about 7.

I multiply each term by the rate separately rather than grouping the skill terms in brackets. Grouping would change the order of the float additions, and the default result could then differ from today's in the last bit. With a rate of exactly 1, the separate form evaluates the same sum in the same order as now.

On the edges, a zero or negative HoldRampTime returns 1 before any division, so a careless Inspector value cannot divide by zero or produce a negative bonus. A long frame that carries Timer far past the end of the ramp is held at 1. The comparison stays strict, so the bonus still begins only once Timer exceeds the delay. PressEvent is still switched on at that same point, at the start of the build-up rather than at its end, because the press itself has already been recognised by then.

A test should first pin the defaults: no bonus up to the delay and the full, doubled value just after it. Then, with a non-zero ramp, it should check a halfway value at maximum level, the cap well past the end, and that losing the active change mid-hold starts the build-up again from nothing. A case with a longer HoldDelay and no ramp would show that the two settings work independently. The description at the top of the file also needs a correction, since it says the speed is doubled whenever a hold is active and the upgrade is at its maximum level, and with a ramp that is true only at full strength.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the ChangeSpeed and PunishSpeed of an EventUnit_AutoChange each frame from values
  * stored in Start. The hold bonus grows with SkillLv, which comes from the upgrade level minus
- * LvUpDelay. While a hold is active and that upgrade is at its maximum level, the final
+ * LvUpDelay. A hold takes effect after HoldDelay and builds up to full strength over
+ * HoldRampTime. At full strength, with that upgrade at its maximum level, the final
  * ChangeSpeed is doubled. The hold check does not read Active.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
     [Tooltip("鼠标是否在范围内")] public bool MouseInZone;
 
     public float Timer;
+    [Tooltip("按住多少秒后开始加速")] public float HoldDelay = 0.3f;
+    [Tooltip("开始加速后经过多少秒达到全部加成，0为立即达到")] public float HoldRampTime = 0f;
 
     public AudioClip ActiveSound;
 
@@ -86,6 +89,25 @@
     }
 
 
+    /// <summary>
+    /// Share of the hold bonus in force once Timer has passed HoldDelay, up to 1.
+    /// Always 1 when HoldRampTime is not positive.
+    /// </summary>
+    private float ReturnHoldRate()
+    {
+        if (HoldRampTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float rate = (Timer - HoldDelay) / HoldRampTime;
+        if (rate > 1f)
+        {
+            rate = 1f;
+        }
+        return rate;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -107,23 +129,25 @@
             if (Able)
             {
                 Timer = Timer + Time.deltaTime;
-                if (Timer > 0.3f)
+                if (Timer > HoldDelay)
                 {
                     PressEvent.PremiseEvent.Active = true;
                     //长按造成加速
-                    ClickValue = ClickValue + SkillRate_Base + SkillLv * SkillRatePerLv;
+                    // Each term is scaled on its own, so a rate of 1 gives exactly the plain sum.
+                    float HoldRate = ReturnHoldRate();
+                    ClickValue = ClickValue + SkillRate_Base * HoldRate + SkillLv * SkillRatePerLv * HoldRate;
                     if (QuestData_Calculator.Instance.PlayerMode == 1)
                     {
-                        ClickValue = ClickValue + 1f;
+                        ClickValue = ClickValue + HoldRate;
                     }
 
                     if (CurrectLvUpInfo != null)
                     {
-                        // At the maximum level TimeValue becomes 2, which doubles the final
-                        // ChangeSpeed, including bonuses added later.
+                        // At the maximum level TimeValue climbs to 2 with the hold rate, which at
+                        // full strength doubles the final ChangeSpeed, including bonuses added later.
                         if (CurrectLvUpInfo.NowLv == CurrectLvUpInfo.MaxLv)
                         {
-                            TimeValue = TimeValue + 1f;
+                            TimeValue = TimeValue + HoldRate;
                         }
                     }
 
@@ -132,7 +156,7 @@
             }
             else
             {
-                // Holding while no change is active restarts the 0.3-second delay.
+                // Holding while no change is active restarts the delay and the build-up.
                 Timer = 0;
             }
         }
